The console's only way to let time pass is "wait SECONDS", so a script has to guess how long an animation, a fade or a spawn takes before it can click the next button or check the next state. If the guess is short, the next command fails; if it is long, scripts get slow and still break when timings change. I want the console to wait until an object named or tagged so becomes active, or until none is left, with a time limit (a sensible default if none is given). It should say how long that took, or that it never happened, and the help line should list the new form.

Today the "wait" branch of Execute accepts exactly two words. It parses the second as a float with the invariant culture and runs Engine.Frame() Math.Round(seconds / Engine.FrameSeconds) times. Nothing else in the console advances time, apart from the first frame the constructor runs and the single frame that click, tap, key, touch and leave run at the end. Anyone who drives the game from a script, whether from the interactive loop that reads standard input or from the test helper that feeds a list of lines, has to know in advance how many seconds a transition lasts. The game logic decides that, not the script. Scripts that are easy to write need a way to wait for the condition they care about, such as a button being active or an enemy being gone, rather than for a duration.

The file already has the lookup this needs. Find returns the first object from Engine.All() that is activeInHierarchy and whose name or tag matches. The touch and leave commands resolve their arguments with it. Reusing Find means "wait until X" understands the same names and tags that "touch X Y" does, and it behaves the same way with inactive objects. I could have written a special "wait for button" that checks for UIButtonMessage the way Click does. That would be narrower and would not cover the other common case, which is waiting for something to disappear.

So the new form is "wait until NAME [SECONDS]" and "wait while NAME [SECONDS]". "until" runs frames until Find returns something. "while" runs frames until Find returns null. The optional last word is a limit in seconds, parsed exactly like the plain wait. Without it a default of ten seconds applies, held in a private constant next to Help so it is easy to find. An unlimited wait is not safe here. A typo in the name would hang the interactive console and would hang a test run forever.

Dispatch is simple because the shapes do not overlap. The existing branch requires words.Length == 2. The new branch requires three or four words with "until" or "while" second. "wait 2" keeps its current meaning. "wait until" on its own still falls through to the unknown-command message, because "until" is not a float. A four-word line with an unparseable limit prints the same unknown-command text with Help rather than silently using the default. Like the plain wait, the new branch returns early and does not run the extra trailing frame.

To keep both waits converting seconds to frames the same way, I pull the conversion into a small FrameCount helper that casts Math.Round(seconds / Engine.FrameSeconds) to int. The plain wait loop then compares against FrameCount(seconds). That gives the same count as before, including zero frames for a negative or tiny value. The condition wait uses the same count as its budget.

The loop in WaitFor checks the condition before each frame. A condition that already holds costs no frames and reports zero seconds. When the check succeeds after i frames, it prints the name and "is there" or "is gone", with the time taken as i * Engine.FrameSeconds formatted invariantly. Otherwise it stops once i reaches the budget. I use i >= frames rather than equality on purpose: a negative limit rounds to a negative frame count, and an equality test would then never stop. The budget therefore allows exactly FrameCount(limit) frames and a final check after the last one. If that check fails too, it prints that the object did not appear, or is still there, within the limit. A script reading the output can then tell a timeout from success without guessing.

As an example, take a frame length of 0.02 seconds (whatever Engine.FrameSeconds actually is, the arithmetic is the same) and a button "Play" that becomes active 0.5 seconds after start. Today "wait 0.3" followed by "click Play" prints "no active button named Play". Scripts end up with "wait 1" to be safe. With the new form, "wait until Play" runs 25 frames, prints "Play is there after 0.5 seconds", and the click works. "wait until Plya 1" runs 50 frames and prints "Plya did not appear within 1 seconds" instead of hanging or silently moving on.

The Help constant changes to list "wait until|while NAME [SECONDS]". The interactive host prints it at startup and the unknown-command message repeats it, so that text is visibly different. That change is intended. No other message, default or command behaviour changes. Click, Contact and Show are untouched. The constructor and Root keep their signatures, so the test helper that builds a GameConsole from a prefs path and executes lines still compiles and runs as before.

Tests should pin down a few things. An already-satisfied condition reports zero seconds and advances no frames. "while" on an object that a later frame deactivates reports "is gone" with the right time. A missing name stops after exactly the limit's frame count, and the default applies when no limit is given. A negative limit checks once and stops. "wait 2" still advances the same number of frames as before. A bad limit word gives the unknown-command message.

@@ -6,7 +6,10 @@
 
 public class GameConsole
 {
-	public const string Help = "commands: click NAME | tap | key NAME | touch A B | leave A B | wait SECONDS | show";
+	public const string Help = "commands: click NAME | tap | key NAME | touch A B | leave A B | wait SECONDS | wait until|while NAME [SECONDS] | show";
+
+	/// <summary>How long "wait until" and "wait while" run when no limit is given, in seconds.</summary>
+	const float DefaultWaitLimit = 10f;
 
 	/// <summary>
 	/// Builds the scene, activates it and runs the first frame, where the game starts. Saved values
@@ -34,7 +37,14 @@
 		else if ((command == "touch" || command == "leave") && words.Length == 3) Contact(words[1], words[2], command == "touch");
 		else if (command == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
 		{
-			for (int i = 0; i < Math.Round(seconds / Engine.FrameSeconds); i++) Engine.Frame();
+			for (int i = 0; i < FrameCount(seconds); i++) Engine.Frame();
+			return;
+		}
+		else if (command == "wait" && words.Length >= 3 && words.Length <= 4 && (words[1] == "until" || words[1] == "while"))
+		{
+			float limit = DefaultWaitLimit;
+			if (words.Length == 4 && !float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)) Console.WriteLine($"unknown command: {line} ({Help})");
+			else WaitFor(words[2], words[1] == "until", limit);
 			return;
 		}
 		else if (command == "show" && words.Length == 1)
@@ -52,6 +62,31 @@
 
 	static GameObject Find(string nameOrTag) =>
 		Engine.All().FirstOrDefault(g => g.activeInHierarchy && (g.name == nameOrTag || g.tag == nameOrTag));
+
+	/// <summary>The number of frames that make up the given seconds, rounded.</summary>
+	static int FrameCount(float seconds) => (int)Math.Round(seconds / Engine.FrameSeconds);
+
+	/// <summary>
+	/// Runs frames until an active object named or tagged so is there (or, when not waiting for it to
+	/// appear, until none is left), but for no more frames than the limit makes; prints how long it took
+	/// or that it did not happen in time.
+	/// </summary>
+	static void WaitFor(string nameOrTag, bool appear, float limit)
+	{
+		int frames = FrameCount(limit);
+		for (int i = 0; ; i++)
+		{
+			if ((Find(nameOrTag) != null) == appear)
+			{
+				string taken = (i * Engine.FrameSeconds).ToString("0.###", CultureInfo.InvariantCulture);
+				Console.WriteLine($"{nameOrTag} {(appear ? "is there" : "is gone")} after {taken} seconds");
+				return;
+			}
+			if (i >= frames) break;
+			Engine.Frame();
+		}
+		Console.WriteLine($"{nameOrTag} {(appear ? "did not appear" : "is still there")} within {limit.ToString(CultureInfo.InvariantCulture)} seconds");
+	}
 
 	static void Click(string name)
 	{
